Birds on a map segment are not laid out where the layout clearly means to put them. The grid is meant to be centred horizontally on x = 0 and vertically on y = 12.3, but every bird sits half a cell left of and below that centre. When the object count divides evenly by the row limit, an extra empty column is reserved and the whole group is pushed further left. Small counts are placed as if a full column of rows existed, so a single spring or cloud sits low and off to the left. The layout should centre on the cells that are actually used.

The bird grid is sized from objectMax and GameDefine.maxLineInColumn. The row count is always maxLineInColumn. The column count is objectMax / maxLineInColumn + 1. Each bird is then placed at i * mulX - horizontalMax * 0.5f * mulX on x and j * mulY + 12.3f - verticalMax * 0.5f * mulY on y, with mulX and mulY both 3. The shape of that formula shows the intent: subtract half the grid's extent so the cells straddle x = 0 and y = 12.3. The old comment says the same thing when it describes rows as lying "around y = 12.3".

There are two separate problems here. The first is the classic half-cell error. Subtracting half of count × spacing centres the left edges of the cells, not the cells themselves. With two columns the old code gives x = -3 and 0, whose midpoint is -1.5. With four rows it gives y = 6.3, 9.3, 12.3 and 15.3, whose midpoint is 10.8. Every layout is therefore shifted by half a spacing left and half a spacing down.

The second problem is the column count. objectMax / maxLineInColumn + 1 is only the ceiling of the division when the division is not exact. Assume maxLineInColumn is 4, as the old comment does. An objectMax of 24 then reserves 7 columns. The loop stops at 24 birds, so only columns 0 to 5 are ever filled. Because the offset uses horizontalMax = 7, x runs from -10.5 to 4.5 instead of being symmetric, which puts the group a further 1.5 units left of centre on top of the half-cell error.

Small counts have a related problem. With objectMax 1, verticalMax stays 4 even though only j = 0 is ever used. The single bird therefore lands at x = -1.5 and y = 6.3, which is about six units below the intended centre line. The same applies to any count below maxLineInColumn: only part of one column is used, but it is centred as if all rows were there.

My plan is to derive both dimensions from what will actually be drawn. The row count becomes Mathf.Min(GameDefine.maxLineInColumn, objectMax), so a short run does not pretend to have empty rows above it. The column count becomes the integer ceiling, (objectMax + verticalMax - 1) / verticalMax, which no longer adds a column when the division is exact. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For placement I centre on cell midpoints: (i - (horizontalMax - 1) * 0.5f) * mulX on x and 12.3f + (j - (verticalMax - 1) * 0.5f) * mulY on y. I split these into two locals so the position line stays readable. The constants 3 and 12.3 stay as they are, because the spacing and the intended centre are not in question.

Another approach would be to keep the old horizontalMax and verticalMax and subtract an extra half cell in the position formula. That fixes the half-cell error but leaves the phantom column for exact multiples and the phantom rows for small counts. I could also drop the ceiling and recompute a per-column row count for the last partial column. That would centre a lone bird in the second column vertically as well, but it changes the row pattern from "fill from the bottom up" to something new, and the task is only about centring the grid that exists. The last column keeps filling from j = 0 upward, exactly as today.

One edge case needs attention. Once verticalMax depends on objectMax, an objectMax of zero or less would give no rows, and for zero the ceiling division would divide by zero. Today such a count produces no birds: the first pass through the loop sees birdCount 0 >= objectMax and returns. I keep that outcome by returning early when objectMax <= 0, before the grid is sized. The visible result, no birds, is unchanged, and the new arithmetic never sees a non-positive divisor. The early return inside the nested loops stays. It is still needed, because the last column can be partial and the loops would otherwise overshoot objectMax.

Worked examples, with maxLineInColumn 4. For objectMax 5, the grid stays 4 rows by 2 columns. The old x values are -3 and 0 and the new ones are -1.5 and 1.5. The old y values are 6.3 to 15.3 and the new ones are 7.8, 10.8, 13.8 and 16.8, whose midpoint is 12.3. The fifth bird sits in column 1 at j = 0, so at (1.5, 7.8) instead of (0, 6.3). For objectMax 24, the grid changes from 7 columns to 6. x changes from -10.5..4.5 to -7.5..7.5, and y moves up by 1.5 as above. For objectMax 1, the single bird moves from (-1.5, 6.3) to (0, 12.3).

Apart from position, nothing changes. The number of birds spawned, their kinds, the order in which kinds and the weighted slot are rolled, and their parenting, scale and registration in the birds list all stay the same. birdCount still advances in the same column-major order, so whichever bird takes the weighted kind today is still the one that does. The nested loops still visit i from 0 and j from 0 with the same early stop, so the sequence of Random calls is untouched. Only the transform's localPosition and, for exact multiples, the unused final column differ.

I also need to update both comments that describe the grid. The comment above the sizing lines must give the new shape, with examples for 5, 24 and 1. The comment above the position line must give the new coordinates, because the old figures would become false.

A test should spawn birds for a few objectMax values and read back their local positions. For 5 it should check that the x values are symmetric about zero and that the full column's y values average 12.3. For a multiple of maxLineInColumn it should check that the leftmost and rightmost columns are mirror images. For 1 it should check that the single bird is exactly at (0, 12.3). It should also confirm that the spawned count still equals objectMax, and that a zero count spawns nothing and throws nothing.

@@ -272,10 +272,17 @@
         }
 
 
-        // The grid has maxLineInColumn rows and objectMax / maxLineInColumn + 1 columns. For
-        // example, with 4 rows and objectMax 5 that is 2 columns.
-        int horizontalMax = objectMax / GameDefine.maxLineInColumn + 1;
-        int verticalMax = GameDefine.maxLineInColumn;
+        // A map whose count works out to zero has nothing to lay out, and would otherwise give a
+        // grid with no rows.
+        if (objectMax <= 0)
+            return;
+
+        // The grid has at most maxLineInColumn rows, fewer when objectMax is smaller, and just
+        // enough columns to hold objectMax objects. For example, with maxLineInColumn 4,
+        // objectMax 5 gives 4 rows and 2 columns, objectMax 24 gives 4 rows and 6 columns, and
+        // objectMax 1 gives a single row and column.
+        int verticalMax = Mathf.Min(GameDefine.maxLineInColumn, objectMax);
+        int horizontalMax = (objectMax + verticalMax - 1) / verticalMax;
 
         float mulX = 3;
         float mulY = 3;
@@ -308,10 +315,12 @@
                 birdGo.GetComponent<Bird>().Init(this, tempKind + 1);
                 birdGo.transform.SetParent(birdsRoot);
                 birdGo.transform.localScale = new Vector3(1, 1, 1);
-                // Columns are 3 apart and shifted left by half the grid width; rows are 3 apart
-                // around y = 12.3. With 2 columns, x is -3 and 0. With 4 rows, y is 6.3, 9.3, 12.3
-                // and 15.3.
-                birdGo.transform.localPosition = new Vector3(i * mulX - horizontalMax * 0.5f * mulX, j * mulY + 12.3f - verticalMax * 0.5f * mulY, 0);
+                // Columns and rows are 3 apart and centred on x = 0 and y = 12.3, measured between
+                // the first and last cell rather than across the full grid width. With 2 columns, x
+                // is -1.5 and 1.5. With 4 rows, y is 7.8, 10.8, 13.8 and 16.8.
+                float offsetX = (i - (horizontalMax - 1) * 0.5f) * mulX;
+                float offsetY = (j - (verticalMax - 1) * 0.5f) * mulY;
+                birdGo.transform.localPosition = new Vector3(offsetX, 12.3f + offsetY, 0);
                 this.birds.Add(birdGo);
 
                 birdCount++;
